Cancelling the production log dialog does not undo anything. The grid writes each entry straight into the record the caller passed in, so after Cancel that record still holds the abandoned values, and code that keeps using it works with figures nobody accepted. Cancel also drops a long form without a word.

When the dialog closes without OK, every value the user can edit should go back to what it was when the dialog opened. If something was changed, the user should first be asked, with the changed fields named, and be able to stay in the dialog. Closing an untouched dialog should remain silent.

The dialog edits one ProductionLog in place. The RecordEditView is built directly over _CurrentProductionLog, and that field holds the caller's own record whenever one is passed. There is no working copy between the grid and the record, so a value accepted in a grid cell is already in the caller's object before either button is pressed.

That makes Cancel weaker than its label. The button only carries DialogResult.Cancel; the dialog closes and the caller learns that the user backed out, but nothing puts the values back. The comment beside it says what it skips, the required-field check, and is silent about the record, which is exactly the gap.

The callers make this matter. ProductionLogMain passes an lProductionLog to all four dialogs, while ProductionLogManager builds them with no record at all. In the first case the object probably outlives the dialog, perhaps as part of a list or as the current selection, so a later reader can pick up abandoned figures. In the second case nobody is likely to read the record after Cancel, but a whole form of typing can vanish from one stray click.

Take a record whose FillQty is 12. The user types 120 in the grid, moves on, notices it is the wrong log and presses Cancel. Under the present lines the dialog returns Cancel and FillQty on the caller's record is 120. Under the new lines the dialog asks "Discard the changes to FillQty?"; Yes closes it with FillQty back at 12, and No leaves the dialog open with 120 still in the grid. If nothing was touched, there is no question and nothing is written.

The obvious alternative is to edit a copy and hand the values over on OK. I decide against it because CurrentProductionLog is public, the subclasses assign to it, and callers holding the passed record probably rely on it being the same object after OK. A copy would mean either returning a different instance or copying everything back at the end, and I would need to know that ProductionLog can be copied faithfully. Remembering the opening values and writing them back keeps the identity of the record and leaves the OK path alone.

The set of values to remember is the set the user can reach, which is precisely the list of names handed to RecordEditView. Today that list is written inside the constructor call. A second copy of it for the undo would drift the first time somebody adds a field, so I move the names into one static array, EditFields, and use it for both the view and the memory. The order of the names stays as it is, since the view may well show them in that order.

The moment of remembering needs some care. The header comment says the subclasses assign the process group or the Prep and Disposal flags after the base constructor has built the view. If one of those setters happens to touch a listed field, values taken in the base constructor would make an untouched dialog look edited. I therefore take them in OnLoad, when all constructors have finished and the user has not typed anything yet. If the same dialog object is shown again and loads again, the list is cleared and refilled, so the second round is measured from what was last accepted.

The process group, the two flags and the data operation are deliberately outside this. They are set by the dialog for its own purposes, not typed by the user, and they are not among the editable names. After a cancelled edit they stay as the dialog set them, as they do now. The promise is limited to the fields in the grid, and the header comment says so.

For reading and writing I use the record's property descriptors, since the OK handler already works with the record through TypeDescriptor. A name without a descriptor, or one that is read-only, is left out, because there would be nothing to put back. The pairs go into a list rather than a dictionary so that their order is fixed. TotalFill stands last in the names, and if the record recalculates it when a quantity is set, it still gets its own opening value at the end. For the same reason the restore tests each field when its turn comes instead of working from the names collected for the question.

The check itself belongs in OnFormClosing and not in a click handler on the Cancel button. The title bar's close box leaves the dialog without any click on that button, and it should behave the same way. The override lets the base class run first, respects a closing that is already cancelled, and steps aside when the result is OK. Setting e.Cancel to true keeps a modal form open and clears its result, which is how "No" returns the user to the grid.

Windows shutting down is the one case where asking would be wrong, because a message box would hold up the session. There the values are restored without a question. I only single out CloseReason.WindowsShutDown and do not demand UserClosing, because a modal form closed through a button's DialogResult can report None as its reason, and demanding UserClosing would silently skip the question for the Cancel button itself.

The comparison is a plain Equals on the boxed values. One visible consequence is that a Comment that starts as null and is typed into and then cleared may end as an empty string, which counts as a change. The question is then slightly overeager, but answering Yes restores the null, and I prefer that to treating the two as equal and leaving a different value behind. The message uses the property names as they stand and makes No the default, so a hasty Enter keeps the work.

One thing still has to be checked by hand: text half typed in a cell when the close box is used. Such text has probably not reached the record, so it is not counted as a change, and I want to be sure the grid does not push it in after the restore. Callers should notice two differences only: the possible question, and that CurrentProductionLog after a cancelled dialog holds the opening values of the listed fields.

A test should pin down that a passed record with FillQty 12 changed to 120 reads 12 after a confirmed cancel and is still the same object, that it reads 120 after OK, and that refusing the question leaves the dialog open with 120 in place. It should also show that an untouched dialog closes without asking for each of the four subclasses, which guards the choice of OnLoad. Changing several fields including TotalFill and cancelling would cover the order of the restore.

@@ -5,9 +5,12 @@
  * reports an error. Each subclass passes its title to the base constructor and then sets the
  * process group, or, for a new disposal or final-prep record, the Prep and Disposal flags. Those
  * assignments run after the base constructor has built the view, so they change the record the
- * grid is already showing. Callers read CurrentProductionLog once the dialog returns.
+ * grid is already showing. Callers read CurrentProductionLog once the dialog returns. Closing
+ * without OK puts the listed fields back to the values they had when the dialog opened, after
+ * asking the user if any of them was changed; the process group and the flags are not put back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +24,7 @@
     /// <summary>
     /// Dialog that edits one ProductionLog in place (a new one when built without a record); the
     /// HCl, NH3, Halo/Corrosive and disposal/final-prep dialogs differ only in the record they start from.
+    /// The user's entries stay in the record only when the dialog is closed with OK.
     /// </summary>
     public class ProductionLogDlg : Form, IProductionLogDlg
     {
@@ -29,6 +33,25 @@
         /// anything else touches it.
         /// </summary>
         private readonly ProductionLog _CurrentProductionLog;
+        /// <summary>
+        /// The fields the add and update send, in the order given to the view (the Prep and Disposal
+        /// flags come from the record type). The same list decides what is put back on Cancel.
+        /// </summary>
+        private static readonly string[] EditFields =
+        {
+            "OperationDate", "Process", "Operator", "Shift",
+            "FillQty", "FillSize", "Fill2Qty", "Fill2Size", "Fill3Qty", "Fill3Size",
+            "ReworkQty", "ReworkSize", "Rework2Qty", "Rework2Size", "Rework3Qty",
+            "PassivationQty", "PassivationSize", "Passivation2Qty", "Passivation2Size", "Passivation3Qty",
+            "DowntimeStart", "DowntimeUp", "DowntimeHrsTotal", "DowntimeReason", "Comment",
+            "IdletimeStart", "IdletimeStop", "IdletimeHrsTotal", "IdletimeReason", "NH3Reclaim", "TotalFill"
+        };
+
+        /// <summary>
+        /// The editable properties with the values they had when the dialog opened, in EditFields
+        /// order. Empty until the form loads.
+        /// </summary>
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> _OpeningValues = new List<KeyValuePair<PropertyDescriptor, object>>();
         private readonly PropertyGrid pgLog = new PropertyGrid();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
@@ -56,12 +79,8 @@
             StartPosition = FormStartPosition.CenterParent;
 
             pgLog.Dock = DockStyle.Fill;
-            // The fields the add and update send (the Prep and Disposal flags come from the record type);
-            // those the data library has a look-up for are picked from it.
-            RecordEditView logView = new RecordEditView(_CurrentProductionLog, "OperationDate", "Process", "Operator", "Shift",
-                "FillQty", "FillSize", "Fill2Qty", "Fill2Size", "Fill3Qty", "Fill3Size", "ReworkQty", "ReworkSize", "Rework2Qty", "Rework2Size", "Rework3Qty",
-                "PassivationQty", "PassivationSize", "Passivation2Qty", "Passivation2Size", "Passivation3Qty", "DowntimeStart", "DowntimeUp", "DowntimeHrsTotal",
-                "DowntimeReason", "Comment", "IdletimeStart", "IdletimeStop", "IdletimeHrsTotal", "IdletimeReason", "NH3Reclaim", "TotalFill");
+            // The fields the data library has a look-up for are picked from it.
+            RecordEditView logView = new RecordEditView(_CurrentProductionLog, EditFields);
             // Without a connection the fields are still listed but have no pick lists.
             if (aConnection != null)
             {
@@ -84,8 +103,8 @@
             btnOK.Click += btnOK_Click;
             btnCancel.Text = "Cancel";
             btnCancel.Dock = DockStyle.Right;
-            // Cancel closes through its DialogResult alone and skips the required-field check in
-            // btnOK_Click.
+            // Cancel closes through its DialogResult and skips the required-field check in
+            // btnOK_Click; OnFormClosing then asks about changes and puts the old values back.
             btnCancel.DialogResult = DialogResult.Cancel;
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(btnOK);
@@ -119,6 +138,83 @@
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Remembers the opening values here and not in the constructor, because the subclasses
+        /// still assign to the record after the base constructor has run.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _OpeningValues.Clear();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_CurrentProductionLog);
+            foreach (string fieldName in EditFields)
+            {
+                PropertyDescriptor property = properties[fieldName];
+                // A value that cannot be set cannot be put back either.
+                if (property != null && !property.IsReadOnly)
+                    _OpeningValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(_CurrentProductionLog)));
+            }
+        }
+
+        /// <summary>
+        /// Covers every way out except OK, the close box included: asks before changes are lost,
+        /// then puts the opening values back into the record.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+            List<string> changedFields = GetChangedFields();
+            if (changedFields.Count == 0)
+                return;
+            // A question would hold up a Windows shutdown, so the values are put back without one.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard(changedFields))
+            {
+                // Keeps the dialog open with the user's entries still in the grid.
+                e.Cancel = true;
+                return;
+            }
+            RestoreOpeningValues();
+        }
+
+        /// <summary>No is the default button, so a hasty Enter does not lose the entries.</summary>
+        private bool ConfirmDiscard(List<string> aChangedFields)
+        {
+            string question = "Discard the changes to " + string.Join(", ", aChangedFields) + "?";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+            foreach (KeyValuePair<PropertyDescriptor, object> opening in _OpeningValues)
+            {
+                if (IsChanged(opening))
+                    changedFields.Add(opening.Key.Name);
+            }
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Tests each field when its turn comes, so a field that changes because an earlier one
+        /// was put back is put back as well.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> opening in _OpeningValues)
+            {
+                if (IsChanged(opening))
+                    opening.Key.SetValue(_CurrentProductionLog, opening.Value);
+            }
+        }
+
+        private bool IsChanged(KeyValuePair<PropertyDescriptor, object> aOpening)
+        {
+            return !object.Equals(aOpening.Key.GetValue(_CurrentProductionLog), aOpening.Value);
+        }
     }
 
     /// <summary>Adds or edits an HCl fill log.</summary>
